Every hit that uses the same camera shake profile plays it in exactly the same way: same strength, same lean, same sideways kick. With few profiles set up, sustained fire soon looks mechanical. Designers should be able to turn on two kinds of per-hit variation in the inspector: a random spread in how strong the shake is, and a random flip of its sideways motion and roll to the other side. A shake must keep its variation from start to finish. Both must be off by default, so existing scenes shake exactly as they do now.

For a given view type, the shake is entirely determined by the chosen profile and the elapsed time. In LateUpdate the six deltas come straight from GetRollDelta, GetXDelta, GetYDelta, GetZDelta, GetFOVDelta and GetHandsXRotationDelta, and nothing in those lines depends on the individual hit. UnitRecievedDamage stores a profile, resets _shakeTime to zero and leaves it there. Two hits that end up with the same profile therefore produce the same motion, and the only cure a designer has today is to author more curves.

I want variation that belongs to the hit rather than to the profile. Two things make repeats obvious: the size of the kick and the side it goes to. So I add strengthVariation, a spread around the authored strength, and mirrorSideways, a switch that lets a hit go to the opposite side. They sit on the component next to hitSound, so one setting covers all profiles and no existing ShakeSettings entry has to be touched.

The values have to be drawn once per restart, not per frame. The handling in LateUpdate is incremental: the x step is xdelta minus _lastXDelta, and the header comment says the same of position, roll and hands rotation. A factor redrawn each frame would turn a smooth curve into noise. I therefore keep _shakeStrength and _shakeSide as fields and draw them in PickVariation, called right after GetNewShake inside the branch that restarts the shake. A non-explosive hit that arrives while _onExplosion is set skips that branch, so it cannot change the strength or side of the explosion shake already playing.

I apply the factors where LateUpdate reads the deltas, not inside the getters. There the six reads stand together, and the scaled result is the very local that the x step uses and that is presumably remembered for the next frame. If only the movement were scaled while the remembered value stayed raw, the increments would no longer add up to the scaled curve. Putting the multiplication at the source of each local avoids that.

Strength multiplies all six effects, because a weaker hit should be weaker in every respect, including FOV and the tilt of the hands. The side only applies to roll and x, since those are the two with a left and a right. Flipping y or z would turn an upward or backward kick into a different motion, and the hands rotation is about the x axis, so it has no side either. Roll and x share one sign, which keeps the result a true mirror image of the authored shake; two independent signs would combine a lean and a kick that nobody designed together.

Take a frame where the curves give 0.2 for x, 4 for roll, 0.1 for y and 2 for FOV. Under the present lines the deltas are exactly those numbers for every hit that reaches this point of this profile. With strengthVariation at 0.25, a hit may draw a strength of 1.25, and with mirrorSideways on it may also draw the other side. The deltas then become -0.25 for x, -5 for roll, 0.125 for y and 2.5 for FOV. A later hit that draws 0.75 and keeps its side gets 0.15, 3, 0.075 and 1.5.

With both settings left alone, strengthVariation is 0 and mirrorSideways is false, so PickVariation sets both factors to 1 and each delta is multiplied by exactly 1. It also makes no random draw in that case. That matters a little because UnityEngine.Random is one shared sequence: an extra draw would shift whatever else uses it after a hit, even in scenes that never enable the feature.

The inspector slider runs from 0 to 1, but that attribute does not restrain a script that assigns the field. A spread of 1.5 could give a negative strength, which would silently reverse every effect, so PickVariation clamps the value first. At the full spread of 1 the factor lies between 0 and 2, so a hit can nearly vanish; that is the designer's choice. When no profile is available _currentShake is null, the branch in LateUpdate does not run, and the drawn values are simply unused.

I considered putting a spread in each ShakeSettings entry instead. That gives finer control, but every profile in both lists would have to be filled in before anyone saw a difference, and a mirror flag per profile adds little when the flip is symmetrical anyway. Component-wide settings are the smaller step and do not prevent a per-profile override later.

A test should seed UnityEngine.Random and pin four things. Default settings give the same deltas as the raw curves and leave the random sequence untouched by the variation step. With a spread of 0.25 the drawn strength stays between 0.75 and 1.25 and holds over all frames of one shake. With mirroring on, roll and x always change sign together while y, z, FOV and hands keep theirs. Finally, a non-explosive hit during an explosion shake leaves the drawn strength and side as they were.

@@ -5,6 +5,8 @@
  * (elapsed / length) and applies only the change since the last frame to the shake centre
  * position, its roll, and the hands rotation, while FOV is set as a base value plus the current
  * delta. An explosion shake cannot be replaced by a non-explosive hit until it ends.
+ * Two optional settings vary the shake from hit to hit: a random strength, and a random flip of
+ * the roll and x movement. Both are drawn when a shake starts and hold until the next one starts.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -30,7 +32,23 @@
 
         public string hitSound;
 
+        /// <summary>
+        /// How far the strength of a shake may vary from hit to hit. With 0 every hit plays its
+        /// curves as authored; 0.25 scales them by a random factor between 0.75 and 1.25.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float strengthVariation;
+
+        /// <summary>
+        /// When set, each hit has an even chance to flip its roll and x movement to the other side.
+        /// </summary>
+        public bool mirrorSideways;
+
         private ShakeSettings _currentShake;
+
+        private float _shakeStrength = 1f;
+
+        private float _shakeSide = 1f;
 
         private float _shakeTime;
 
@@ -77,6 +95,7 @@
                 this._shakeTime = 0f;
                 this._onFire = true;
                 this._currentShake = this.GetNewShake(flag);
+                this.PickVariation();
             }
             this.PlaySound(this.hitSound);
         }
@@ -117,12 +136,15 @@
             }
             if (this._currentShake != null)
             {
-                float rollDelta = this.GetRollDelta();
-                float xdelta = this.GetXDelta();
-                float ydelta = this.GetYDelta();
-                float zdelta = this.GetZDelta();
-                float fovdelta = this.GetFOVDelta();
-                float handsXRotationDelta = this.GetHandsXRotationDelta();
+                // The strength scales every effect of the hit; the side flips only roll and x,
+                // which together give a mirror image of the authored shake.
+                float sideStrength = this._shakeStrength * this._shakeSide;
+                float rollDelta = this.GetRollDelta() * sideStrength;
+                float xdelta = this.GetXDelta() * sideStrength;
+                float ydelta = this.GetYDelta() * this._shakeStrength;
+                float zdelta = this.GetZDelta() * this._shakeStrength;
+                float fovdelta = this.GetFOVDelta() * this._shakeStrength;
+                float handsXRotationDelta = this.GetHandsXRotationDelta() * this._shakeStrength;
                 // Applying only the change since the last frame leaves other movement of the shake
                 // centre intact.
                 this.shakeCenter.localPosition += this.shakeCenter.right * (xdelta - this._lastXDelta);
@@ -218,6 +240,27 @@
             return null;
         }
         
+        /// <summary>
+        /// Draws the strength and side of the shake that is starting. No random number is used for
+        /// a setting that is off, and both factors are then 1.
+        /// </summary>
+        private void PickVariation()
+        {
+            this._shakeStrength = 1f;
+            this._shakeSide = 1f;
+            // The inspector limits the spread, but a script may set any value; a spread above 1
+            // could make the strength negative.
+            float variation = Mathf.Clamp01(this.strengthVariation);
+            if (variation > 0f)
+            {
+                this._shakeStrength = UnityEngine.Random.Range(1f - variation, 1f + variation);
+            }
+            if (this.mirrorSideways && UnityEngine.Random.value < 0.5f)
+            {
+                this._shakeSide = -1f;
+            }
+        }
+
         private void PlaySound(string soundID)
         {
             // Null or empty sound IDs are skipped.
